Deleting a folder, or emptying one, makes a single attempt. If another process holds a file for a moment, the call ends in an error and leaves remains behind, although the same call a moment later would succeed. Callers should be able to ask, for both operations, that whatever is left be tried again a given number of times after a short blocking pause. The total wait must not grow with the number of stuck files. Only errors from the last try should be reported. A missing folder must not cause waiting. Callers who ask for nothing get today's behaviour.

Both public methods work the same way: they go over the folder once, put each exception into a list, and finish by turning that list into one AggregateException that is either thrown or logged. The collecting is what makes them tolerant, because one bad entry does not stop the rest. What they lack is any second look. An exception that enters the list stays there until the end, whatever its cause.

That matters because many deletion failures on Windows are short-lived. A virus scanner, an indexer or a process that is just shutting down can hold a file for a fraction of a second. The file then fails, its parent folder probably fails too because it is not empty, and the caller is left with a half-deleted tree. A caller can loop around DeleteFolder itself, but only with throwException set to true and a catch of its own, since otherwise the call returns normally and the failure only reaches the log.

The first question is where to retry. The obvious place is around each single file deletion, but that makes the wait grow with the number of problems. With three retries and a 200 ms pause, fifty stuck files cost 600 ms each, or 30 seconds, and every folder above them would wait again when its own deletion fails. Repeating the whole pass is better. The first pass removes everything it can, the pause is shared by all the stuck entries, and the next pass only meets what is left. Three retries then add at most 600 ms of pauses, however many entries are stuck.

So I want each method to separate one pass from the decision about what follows it. The walk in DeleteFolder becomes a private DeleteFolderOnce, which takes the root and the list to fill, and DeleteFolderContent gets DeleteFolderContentOnce in the same manner. The walks themselves stay as they are. The public methods run one pass, repeat it while errors remain and retries are left, and then report.

The request comes in as an optional retryCount parameter at the end, with a default of 0. Folder passes dirPath and throwException to DeleteFolder by position, so that call still compiles and gets exactly one pass. A negative count also means one pass, because the loop condition is false from the start. I keep the pause as a private constant of 200 ms instead of a second parameter, since the number of tries is the choice a caller has a reason to make.

The list has to be cleared before each repeat. If it were not, a run that succeeds on the second pass would still throw the errors of the first, which defeats the purpose. A run that fails to the end would also report the same file several times. Clearing means that the final AggregateException describes the last pass, which is the state the caller is actually left with.

For DeleteFolder there is one more case: the folder may be gone by the time the pause is over, because somebody else removed it or because a later step of the pass succeeded after an earlier one failed. The repeat therefore checks Directory.Exists before walking again. If nothing is there, the list is empty and the call ends without an error, which fits the existing rule that a missing folder returns silently. With a count of 0 the list is never cleared, so anything recorded in the single pass is still reported as today.

DeleteFolderContent treats a missing folder differently: it reports an error, and I keep that. Waiting for such a folder is pointless, though, so its loop also requires that the path exists. A missing path with retryCount 3 fails after the first pass without any pause, and its errors stay in the list.

Inside the content pass, each subfolder is deleted through DeleteFolder(d, true), so that its failures come back as one exception to nest. I leave that call without a retry count on purpose. Passing the count down would give each subfolder its own series of pauses inside every outer pass, and the cost would multiply again. The comment there should say so, because forwarding the parameter looks like an easy improvement.

The closing blocks that throw or log are the same in both methods apart from the name of the path variable. As both public methods now end in a loop followed by that block, I let them share one private ReportErrors. The exception type, the log text and the meaning of throwException do not change. The file's header comment also has to mention repeated passes, and Thread.Sleep needs System.Threading, which I import explicitly just as System.IO already is.

Take a folder holding one file that another process releases after about 300 ms, and a call with throwException true. Today the only pass records at least one IOException and the call throws an AggregateException. With retryCount 2, the passes start at roughly 0, 200 and 400 ms. The first two fail and their errors are dropped, the third removes the rest, and the call returns normally. If the file is never released, the same call throws after about 400 ms of pauses, with the third pass's errors only. With the default count it throws right away, as now.

Tests should pin this down with a file opened with FileShare.None on Windows. One case releases the handle during the pauses and expects no exception and no folder. One keeps it open and expects the exception. One uses the default count and expects failure without a pause. For DeleteFolderContent, a held file inside a subfolder should clear up the same way while the outer folder survives, and a missing path should fail promptly even with a high count. The pause blocks the calling thread, so the summaries say that, and a caller on a UI thread should move the work elsewhere before asking for retries.

@@ -2,9 +2,11 @@
  * Deletes directory trees while tolerating read-only files and partial failures. DeleteFolder
  * walks the tree with an explicit stack, deleting files as it goes, then removes the recorded
  * folders in reverse order. DeleteFolderContent empties a folder but keeps the folder itself. Both
- * collect every exception and end by throwing or logging one AggregateException.
+ * collect every exception of a pass, can repeat the pass for whatever is left, and end by throwing
+ * or logging one AggregateException for the last pass.
  */
 using System.IO;
+using System.Threading;
 using DotNetCampus.Logging;
 
 namespace JalviRa.Utils.IO;
@@ -12,16 +14,38 @@
 /// <summary>Delete any folder with or without content.</summary>
 public class FolderDeleteHelper
 {
+    // Pause before each repeated pass. It is shared by all entries that are still stuck.
+    private const int RetryDelayMilliseconds = 200;
+
     // https://stackoverflow.com/questions/64448/how-to-recursively-delete-a-folder-in-c-sharp
-    public static void DeleteFolder(string dirPath, bool throwException = false)
+    /// <summary>
+    /// Delete a folder and everything in it. A pass that ends with errors is repeated up to
+    /// <paramref name="retryCount"/> times, blocking the calling thread shortly before each repeat.
+    /// </summary>
+    public static void DeleteFolder(string dirPath, bool throwException = false, int retryCount = 0)
     {
         // A missing folder returns silently, regardless of throwException.
         if (!Directory.Exists(dirPath)) return;
 
-        string root = dirPath;
+        var exceptions = new List<Exception>();
+        DeleteFolderOnce(dirPath, exceptions);
+
+        // Only the errors of the last pass count. A folder that is gone after the pause is a success.
+        for (int i = 0; i < retryCount && exceptions.Any(); i++)
+        {
+            Thread.Sleep(RetryDelayMilliseconds);
+            exceptions.Clear();
+            if (Directory.Exists(dirPath)) DeleteFolderOnce(dirPath, exceptions);
+        }
+
+        ReportErrors(dirPath, throwException, exceptions);
+    }
+
+    // One pass over the tree. Every failure is added to exceptions and the pass continues.
+    private static void DeleteFolderOnce(string root, List<Exception> exceptions)
+    {
         var stack = new Stack<string>();
         stack.Push(root);
-        var exceptions = new List<Exception>();
         var folderPaths = new List<string>();
 
         while (stack.Any())
@@ -89,25 +113,32 @@
         {
             exceptions.Add(e);
         }
-
-        // With throwException true, all errors surface as one AggregateException. Otherwise they
-        // are logged and the caller sees a normal return.
-        if (exceptions.Any())
-        {
-            var e = new AggregateException(exceptions);
-            if (throwException)
-            {
-                throw e;
-            }
-
-            Log.Error($"Error when DeleteFolder {dirPath}", e);
-        }
     }
 
     // https://stackoverflow.com/a/3141633
-    public static void DeleteFolderContent(string path, bool throwException = false)
+    /// <summary>
+    /// Empty a folder but keep the folder itself. A pass that ends with errors is repeated up to
+    /// <paramref name="retryCount"/> times, blocking the calling thread shortly before each repeat.
+    /// </summary>
+    public static void DeleteFolderContent(string path, bool throwException = false, int retryCount = 0)
     {
         var exceptions = new List<Exception>();
+        DeleteFolderContentOnce(path, exceptions);
+
+        // Waiting does not help a missing folder, so its errors are reported at once.
+        for (int i = 0; i < retryCount && exceptions.Any() && Directory.Exists(path); i++)
+        {
+            Thread.Sleep(RetryDelayMilliseconds);
+            exceptions.Clear();
+            DeleteFolderContentOnce(path, exceptions);
+        }
+
+        ReportErrors(path, throwException, exceptions);
+    }
+
+    // One pass over the folder's entries. Every failure is added to exceptions.
+    private static void DeleteFolderContentOnce(string path, List<Exception> exceptions)
+    {
         try
         {
             foreach (string d in Directory.GetDirectories(path))
@@ -115,7 +146,8 @@
                 try
                 {
                     // Passing true makes each subfolder's failures come back as one
-                    // AggregateException, which is nested into this method's list.
+                    // AggregateException, which is nested into the list of this pass. No retries
+                    // are asked for here, because the caller repeats the whole pass instead.
                     DeleteFolder(d, true);
                 }
                 catch (Exception e)
@@ -150,7 +182,12 @@
         {
             exceptions.Add(e);
         }
-
+    }
+
+    // With throwException true, all errors surface as one AggregateException. Otherwise they
+    // are logged and the caller sees a normal return.
+    private static void ReportErrors(string path, bool throwException, List<Exception> exceptions)
+    {
         if (exceptions.Any())
         {
             var e = new AggregateException(exceptions);
